Each warning's alert selection can hold only one number today. Text such as "3,7" is silently ignored, so that warning gets an empty TRV entry. The TRV entry already carries a count and a list, so users should be able to select several alert numbers for one warning.

getLocationRange builds one inner list per WARNING_INFO item by running int.TryParse on the whole of cobDyAdcAlert.Text. Any text with a separator between numbers, such as "3,7", fails to parse. The inner list then stays empty and the selection is dropped without any message. Its consumers already handle many numbers. addLocationPhone loops over every entry of listsWarn[i] and writes "TRV=" with the match count followed by all matches. checkLocationPhone also walks every item of every inner list. So the one-number limit probably exists only in this parser.

I would rather widen the parser than add a second input per warning. Splitting the text on ASCII commas, full-width commas and spaces handles the common ways of typing a list. Each part then goes through int.TryParse as before. Parts that are not numbers are skipped, which matches how non-numeric text is handled today. A warning whose text yields no numbers still gets an empty list at its own index, so listsWarn[i] stays aligned with WARNING_INFO[i]. I also keep only the first occurrence of each number. Without that, "7,7" would emit the same table position twice in one TRV entry.

Single-number input does not change. "7" still gives [7], and " 7 " gives [7] as before, because TryParse already allowed surrounding whitespace. "-3" is not split, since '-' is not a separator, so it still parses to -3. Text that is not a number, such as "abc", still gives an empty list. The new case is "3,7": today it gives [] and TRV=0,0. With the change it gives [3, 7]. If the phone list is [5, 7] and the center list is [7, 9], 3 is found in neither list and 7 is found in both. addLocationPhone then emits "TRV=2,2,2", and checkLocationPhone reports the mismatch for 3, as it should.

A test should pin down that "3,7", "3，7" and "3 7" all give [3, 7]. It should also check that "7,7" gives [7], "7" is unchanged, and "x" gives an empty list at the right index. The comment above the parse must change, because it currently promises at most one number per list.

@@ -909,9 +909,19 @@
             {
                 List<int> range = new List<int>();
                 int number;
-                // Non-numeric alert text adds nothing, so each inner list holds zero or one
-                // number, and its position still matches the warning's index.
-                if (int.TryParse(warning.cobDyAdcAlert.Text, out number)) range.Add(number);
+                // The alert text may list several numbers separated by commas or spaces, e.g.
+                // "3,7" gives [3, 7]. Parts that are not numbers add nothing and repeats are kept
+                // once, so an inner list may be empty and its position still matches the
+                // warning's index.
+                string[] parts = warning.cobDyAdcAlert.Text.Split(new char[] { ',', '，', ' ' },
+                    StringSplitOptions.RemoveEmptyEntries);
+                foreach (string part in parts)
+                {
+                    if (int.TryParse(part.Trim(), out number) && !range.Contains(number))
+                    {
+                        range.Add(number);
+                    }
+                }
                 lists.Add(range);
             }
             return lists;
